The job tests only pin down the direction in which each job acts: an alarm starts the buzzer, a failing point sorts first, a manager acks, OK saves, the change flag lets settings in, the clock is synced, mail is tracked, and relays switch on. Almost nothing checks the opposite side, where a job has to hold back or undo what it did. A panel that never reset anything, ignored Cancel, took controller settings without the flag, or left a relay energised would pass every test. The suite should also cover these counterparts.

Every test in this class follows one shape. It builds a Rig, pushes the panel into a state, and asserts what the panel does there. The states it reaches nearly all switch something on. The advisories test pages forward once and back once. The sound test shows that snooze silences the buzzer and then clears the advisories, but its last look at the buzzer is during the snooze. The status test fails Space Temp and watches it move to the top. It never lets the point recover. The advisory actions test shows a manager acking and a tech being refused a reset. No reset is ever allowed. The configuration test presses OK, and Cancel is pressed only in the relay test, where nothing is edited first. The settings test sets 7090 and watches the values arrive. Nothing shows they stay out while 7090 is clear. Time sync, e-mail tracking and the relay board likewise stop once the thing they test has happened.

I do not want to rewrite the existing tests. Each one reads well and builds its state with effort, so the cheapest sound coverage extends a test where its state is already in place. Where the counterpart needs its own start, such as a Cancel instead of OK or an unflagged change instead of a flagged one, I add a sibling test next to the one it mirrors. The class comment says there is "one test for each of the panel's jobs". After this there are several for some jobs, so I change it to say that a job is tested both where it acts and where it must hold back or undo.

In the advisories test the paging check ends after Prev returns to "#1 of 4". I add a loop that clicks pbNextAlarm three times and expects "#2 of 4", "#3 of 4" and "#4 of 4" in turn, so every entry of the filtered list can be reached. Then pbHome is clicked again and the stamp must return to "#1 of 4" with "Case Temp High". I deliberately leave out what Next does past the last entry. The file gives no hint whether it wraps or stops, and a guess there would pin an accident.

The sound test ends by clearing the controller's advisory array and asserting that m_blAlarmActive, m_blSnoozeActive and the snooze label all go false. The buzzer itself is not checked after that. Its last quiet stretch fell inside the snooze, so a buzzer thread that ignores the cleared list would still pass. I repeat the same two sleeps the test already uses, 1500 ms and then 2500 ms, and require the beep count to stay the same. Snooze is now off, so this silence can only come from the empty list. I also assert that pbSnoozeButton is hidden. The relay test waits for that button to become visible when an alarm comes in, so it should probably disappear again when the alarm goes.

For status points I keep what the failing point looked like and then let it recover. The old lock writes status 1 straight over whatever sample.json holds. I capture that token first into a JToken declared before the lock, and later write it back under a second lock. I do not hard-code 0 because the file never shows the sample's value. After the next Poll the five rows must read again "Supply Fan", "HVAC-1 CASE-3 CASE TEMP", "Humidity", "Space Temp", "Outside Damper", and the fourth row must be Color.Azure again. If the token is missing, writing null back gives a null value rather than an absent one. The unfailed first sort suggests the stand-in treats that as not failed, but this is an inference.

For advisory actions I add a test where the order is reversed. Tech logs in first and is refused with "1" and no reset field on 102. Then manager logs in and the same ResetAdvisory(102) must answer "0", and StandInAdvisory(102)["reset"] must be true. I read it as a bool the same way the existing test reads acked. Advisory 101 must still have no reset field, so the reset is aimed at one advisory. The test then ticks and checks that the logoff button reads "Logoff: manager", and that clicking it leaves UserLoggedIn false. I do not check acked on 101 here, because its initial field may be absent and casting a missing token to bool would throw for a reason that has nothing to do with the panel.

The configuration cancel test mirrors the OK test. It enters passcode 400, types a snooze delay and a panel name, and presses btnCancel. Before it starts, it records unSnoozeDelay, the szPanelName label and 7003's value on the controller. Afterwards all three must be unchanged, the latter after a Poll. A bool records that the config branch actually ran, so a dialog that never opened cannot pass the test silently. The typed delay is 37 rather than 45. The Sound test feeds "0:45", and if the sample data happened to hold 45 minutes, a wrongly saved 45 would look unchanged. Prop("7003") without a cell name only finds the cell while its name is unchanged. A rename pushed despite Cancel would break the lookup and still fail the test. The pcd.xml check allows the file to be absent, because the file does not show whether Start writes it. If the file exists, it must not carry "DOCK OFFICE".

The unflagged settings test first sets 7090's bin to "0" explicitly, so it does not depend on the sample. In the same lock it sets 7008 to "BAKERY" and 7003 to "1:50". These are not the flagged test's DELI and 1:30, so a sample that already held those values cannot make the check pass by coincidence. Take an example: today the flagged path turns "1:30" into 5400 seconds. On the unflagged path "1:50" would become 6600, and the test requires the recorded value to stay instead. strDeptTitle must also stay. It polls twice, because a panel that picks the values up a pass late is as wrong as one that picks them up at once.

The time sync test sets m_iLastDay to -1 to force a second sync. Nothing shows that an ordinary day brings no third one. After the range check I run Poll, Tick and Poll without touching m_iLastDay, and require that SetLocalTime still appears exactly twice. Crossing midnight during the run would break this. The class already compares against DateTime.Now elsewhere and accepts that risk.

The e-mail test drops 101 from tracking by acking it, and leaves 102 and 105 tracked. I ack both of those in one lock and poll again, and the tracking dictionary must then be empty. That is the end state the test name promises, "tracked until acked", for every entry and not only the first. This also leaves the static dictionary empty for whatever test runs next, though the test clears it at the start anyway.

The relay test stops after the power cycle. Its commands show 01-03 for the light with the aux relay and 01-01 for the light alone, so 01-00 is probably both off. I clear the advisory array and also set 7091 back to "0" in the same lock. That way a panel that repeats command 55 while the bit stays set cannot keep pushing 01-00 off the end of Sent. Then I wait for the last command to be "01-00" and assert that m_blAlarmActive is false.

Every new check but the File.Exists call uses only members the file already reaches: Rig's Start, Tick, Poll, WaitFor, Get, Set, Click, WhileModal, Prop and StandInAdvisory, NativeOutput.Lines, board.Sent, and Utils.Deserialize. The only new types named are File, from the already imported System.IO, and Newtonsoft's JToken, fully qualified the same way the file already names JArray, so no using line changes. No existing assertion is dropped or loosened. Every extension comes after the checks that were already there, so they still run first and fail first.

@@ -19,7 +19,8 @@
 using E2Json;
 
 /// <summary>
-/// One test for each of the panel's jobs, through the panel as its arguments start it.
+/// Tests for each of the panel's jobs, through the panel as its arguments start it. A job is
+/// tested both where it acts and where it must hold back or undo what it did.
 /// </summary>
 public class JobTests
 {
@@ -79,6 +80,17 @@
 			Rig.Click(Rig.Get<PictureBox>(panel, "pbPrevAlarm"));
 			Assert.StartsWith("#1 of 4", stamp.Text);
 
+			// Paging forward from the first reaches every advisory of the filtered list in turn.
+			for (int i = 2; i <= 4; i++)
+			{
+				Rig.Click(Rig.Get<PictureBox>(panel, "pbNextAlarm"));
+				Assert.StartsWith("#" + i + " of 4", stamp.Text);
+			}
+			// Home returns to the first whichever advisory is shown.
+			Rig.Click(Rig.Get<PictureBox>(panel, "pbHome"));
+			Assert.StartsWith("#1 of 4", stamp.Text);
+			Assert.Equal("Case Temp High", text.Text);
+
 			Label active = Rig.Get<Label>(panel, "lblAlarmActive");
 			rig.Tick();
 			string strFirst = active.Text;
@@ -128,6 +140,14 @@
 			Assert.False(Rig.Get<bool>(panel, "m_blAlarmActive"));
 			Assert.False(Rig.Get<bool>(panel, "m_blSnoozeActive"));
 			Assert.False(snooze.Visible);
+
+			// Snooze is off now, so the silence below comes from the empty list and not from the
+			// snooze.
+			System.Threading.Thread.Sleep(1500);
+			nBeeps = output.Lines("beep").Length;
+			System.Threading.Thread.Sleep(2500);
+			Assert.Equal(nBeeps, output.Lines("beep").Length);
+			Assert.False(Rig.Get<PictureBox>(panel, "pbSnoozeButton").Visible);
 		}
 	}
 
@@ -148,11 +168,14 @@
 			Assert.Equal("OAT: 54.3 ", Rig.Get<Label>(panel, "lblOAT").Text);
 			Assert.Equal("MAIN STORE", Rig.Get<Label>(panel, "lblStatusTitle").Text);
 
-			// Space Temp fails and sorts first; its row's details show it.
+			// Space Temp fails and sorts first; its row's details show it. Its status before the
+			// failure is kept so that it can recover later.
+			Newtonsoft.Json.Linq.JToken oldStatus;
 			lock (rig.E2.Data)
 			{
 				// Prop with a cell name finds that cell by its property 4096 value, here AHU-1's
 				// SPACE TEMP.
+				oldStatus = rig.Prop("SPACE TEMP", "AHU-1")["status"];
 				rig.Prop("SPACE TEMP", "AHU-1")["status"] = 1;
 			}
 			rig.Poll();
@@ -175,6 +198,17 @@
 				Rig.Click(Rig.Get<PictureBox>(panel, "pbDetails"));
 			}
 			Assert.StartsWith("\r\nName: Space Temp\r\n", strDetails);
+
+			// Once Space Temp recovers it goes back to its place behind the alarms and gets its
+			// old colour again.
+			lock (rig.E2.Data)
+			{
+				rig.Prop("SPACE TEMP", "AHU-1")["status"] = oldStatus;
+			}
+			rig.Poll();
+			rows = points.Items.Cast<ListViewItem>();
+			Assert.Equal(new[] { "Supply Fan", "HVAC-1 CASE-3 CASE TEMP", "Humidity", "Space Temp", "Outside Damper" }, rows.Select(r => r.Text));
+			Assert.Equal(Color.Azure, points.Items[3].BackColor);
 		}
 	}
 
@@ -207,6 +241,34 @@
 	}
 
 	[Fact]
+	public void AdvisoryActions_AManagerResetsWhatATechIsRefused()
+	{
+		using (Rig rig = new Rig())
+		{
+			AlarmPanel panel = rig.Start();
+			Rig.WaitFor(() => rig.Advisories().Count == 5, "the advisories");
+			E2Commander cmdr = panel.m_oE2Cmdr;
+
+			// The tech's reset is refused and leaves no reset field on the controller.
+			Assert.Equal("OK", cmdr.LoginUser("tech", "1111"));
+			Assert.Equal("1", cmdr.ResetAdvisory(102));
+			Assert.Null(rig.StandInAdvisory(102)["reset"]);
+
+			// The manager's level reaches the reset, so the same request is answered "0" and the
+			// controller marks that advisory alone.
+			Assert.Equal("OK", cmdr.LoginUser("manager", "2222"));
+			Assert.Equal("0", cmdr.ResetAdvisory(102));
+			Assert.True((bool)rig.StandInAdvisory(102)["reset"]);
+			Assert.Null(rig.StandInAdvisory(101)["reset"]);
+
+			rig.Tick();
+			Assert.Equal("Logoff: manager", Rig.Get<Button>(panel, "btnLogoff").Text);
+			Rig.Click(Rig.Get<Button>(panel, "btnLogoff"));
+			Assert.False(cmdr.UserLoggedIn);
+		}
+	}
+
+	[Fact]
 	public void Configuration_PasscodeThenOkSavesAndPushesTheEdits()
 	{
 		using (Rig rig = new Rig())
@@ -253,6 +315,54 @@
 	}
 
 	[Fact]
+	public void Configuration_CancelKeepsTheSettingsAndTheController()
+	{
+		using (Rig rig = new Rig())
+		{
+			AlarmPanel panel = rig.Start();
+			Rig.WaitFor(() => rig.Advisories().Count == 5, "the first poll");
+			FormPasscodeDialog passcode = Rig.Get<FormPasscodeDialog>(panel, "m_oPasscodeDialog");
+			FormConfigDialog config = Rig.Get<FormConfigDialog>(panel, "m_oConfigDialog");
+			uint unDelay = panel.m_oAlarmPanelConfig.unSnoozeDelay;
+			string strName = Rig.Get<Label>(panel, "szPanelName").Text;
+			string strDelay = (string)rig.Prop("7003")["value"];
+			bool blEdited = false;
+
+			// The same edits as the OK case, with a delay of 37 so that no sample value can
+			// match it, then Cancel instead of OK.
+			using (Rig.WhileModal(() =>
+			{
+				if (passcode.Visible)
+				{
+					Rig.Get<TextBox>(passcode, "tbxPasscode").Text = "400";
+					Rig.Click(Rig.Get<Button>(passcode, "btnOK"));
+				}
+				else if (config.Visible)
+				{
+					Rig.Get<TextBox>(config, "tbxSnoozeDelay").Text = "37";
+					Rig.Get<TextBox>(config, "tbxPanelName").Text = "DOCK OFFICE";
+					blEdited = true;
+					Rig.Click(Rig.Get<Button>(config, "btnCancel"));
+				}
+			}))
+			{
+				Rig.Click(Rig.Get<PictureBox>(panel, "pbConfigure"));
+			}
+			Assert.True(blEdited);
+			Assert.Equal(unDelay, panel.m_oAlarmPanelConfig.unSnoozeDelay);
+			rig.Tick();
+			Assert.Equal(strName, Rig.Get<Label>(panel, "szPanelName").Text);
+			string strPcd = rig.Dir + "pcd.xml";
+			Assert.True(!File.Exists(strPcd) || ((AlarmPanelConfig)Utils.Deserialize(strPcd, typeof(AlarmPanelConfig))).strName != "DOCK OFFICE");
+
+			// Nothing is pushed either: the cell keeps its name, so Prop still finds it, and 7003
+			// its value.
+			rig.Poll();
+			Assert.Equal(strDelay, (string)rig.Prop("7003")["value"]);
+		}
+	}
+
+	[Fact]
 	public void SettingsFromTheController_TakenWhenTheChangeFlagIsSet()
 	{
 		using (Rig rig = new Rig())
@@ -286,6 +396,34 @@
 			rig.Poll();
 			Assert.False(Rig.Get<PictureBox>(panel, "pbStatus").Visible);
 			Assert.DoesNotContain(rig.Advisories(), a => a.m_strText == "Network Down/Com Lost");
+		}
+	}
+
+	[Fact]
+	public void SettingsFromTheController_IgnoredWhileTheChangeFlagIsClear()
+	{
+		using (Rig rig = new Rig())
+		{
+			AlarmPanel panel = rig.Start();
+			Rig.WaitFor(() => rig.Advisories().Count == 5, "the first poll");
+			string strDept = panel.m_oAlarmPanelConfig.strDeptTitle;
+			uint unDelay = panel.m_oAlarmPanelConfig.unSnoozeDelay;
+
+			// New values, unlike the flagged case's, while 7090 is held clear.
+			lock (rig.E2.Data)
+			{
+				rig.Prop("7090")["bin"] = "0";
+				rig.Prop("7008")["value"] = "BAKERY";
+				rig.Prop("7003")["value"] = "1:50";
+			}
+			rig.Poll();
+			Assert.Equal(strDept, panel.m_oAlarmPanelConfig.strDeptTitle);
+			Assert.Equal(unDelay, panel.m_oAlarmPanelConfig.unSnoozeDelay);
+
+			// A later pass takes them no more than the first.
+			rig.Poll();
+			Assert.Equal(strDept, panel.m_oAlarmPanelConfig.strDeptTitle);
+			Assert.Equal(unDelay, panel.m_oAlarmPanelConfig.unSnoozeDelay);
 		}
 	}
 
@@ -331,6 +469,12 @@
 			// controller's clock, 90 minutes behind this machine's, within 5 seconds.
 			DateTime set = DateTime.ParseExact(string.Join(" ", astrSet[1].Split(' '), 3, 2), "yyyy-MM-dd HH:mm:ss", null);
 			Assert.InRange(set, DateTime.Now.AddMinutes(-90).AddSeconds(-5), DateTime.Now.AddMinutes(-90).AddSeconds(5));
+
+			// Polls and passes on the same day carry no further sync.
+			rig.Poll();
+			rig.Tick();
+			rig.Poll();
+			Assert.Equal(2, output.Lines("SetLocalTime").Length);
 		}
 	}
 
@@ -372,6 +516,15 @@
 				Assert.Equal(new uint[] { 102, 105 }, tracked.Keys.OrderBy(k => k));
 				// Passes of the send loop have run since, inside the retry delay of 0:05.
 				Assert.Single(output.ToString().Split('\n'), l => l.Contains("Fan Proof Failure"));
+
+				// With the rest acked as well, nothing is left to send or retry.
+				lock (rig.E2.Data)
+				{
+					rig.StandInAdvisory(102)["acked"] = true;
+					rig.StandInAdvisory(105)["acked"] = true;
+				}
+				rig.Poll();
+				Assert.Empty(tracked);
 			}
 		}
 		finally
@@ -434,6 +587,16 @@
 			// Setting 7091's bin is expected to send command 55.
 			Rig.WaitFor(() => board.Sent().Contains("55"), "the power cycle");
 			Assert.DoesNotContain(rig.Advisories(), a => a.m_strText == "Relay Board Missing");
+
+			// With no advisories left the panel releases the light and the aux relay. The power
+			// cycle request is cleared in the same lock, so no repeated 55 can follow the 01-00.
+			lock (rig.E2.Data)
+			{
+				rig.Prop("7091")["bin"] = "0";
+				rig.E2.Data["advisories"].Replace(new Newtonsoft.Json.Linq.JArray());
+			}
+			Rig.WaitFor(() => board.Sent().Last() == "01-00", "both relays off");
+			Assert.False(Rig.Get<bool>(panel, "m_blAlarmActive"));
 		}
 	}
 }
